An assault drone launched at a target is set up with a speed of 60, but its first update drops it to 20 and it crawls the whole way, however far off the target is. A chasing drone should leave at its launch speed, slow down as it closes in, and make its attack at the present 20. If its weapon switches from a near target to a distant one, it should build speed up over a moment instead of jumping. Drones on a formation move must stay at 25, and drones without a weapon target at 20.

Initialize gives the drone a speed of 60, next to a maxRange of 40000, so the intent reads as a fast projectile that covers long distances. That number never matters in flight. Near the end of Update the speed is overwritten on every frame with one of two constants, 25 on a formation move and 20 otherwise, and baseSpeed is copied from it just before the base Update runs. The comment there says outright that the 60 lasts only until the first Update.

The cause is that the speed choice knows a single fact, whether the drone is on a formation move. Everything else falls into the else branch. A drone with a target 20000 units away, a drone already on top of its target and a drone with nothing to chase all get 20. To tell them apart, the choice needs to know whether a target exists this frame and how far away it is.

That information is already at hand a little earlier in Update. When the owner weapon has a weaponTarget, the code reads the target's position to compute direction. I take the distance in the same branch, from the same two positions, and carry it down in a nullable float that starts each frame as null. Null then means that no weapon target was picked up this frame, which is clearer than a magic negative number and needs no second lookup of the weapon.

The simplest alternative is to swap the 20 for 60 in the else branch. That brings back the launch speed but also makes the drone hit its attack at full pace and speeds up drones that have no target at all, which is a much wider change than wanted. Another option is a hard switch at one distance, but a target hovering around that line would make the speed flick between 60 and 20 from frame to frame. A band between two distances avoids this: at 12000 or more the wanted speed is 60, at 4000 or less it is 20, and in between it is a straight blend.

The blend alone does not cover retargeting. If the weapon moves from a target at 3000 to one at 20000, the wanted speed goes from 20 to 60 in one frame. So I keep the current chase speed in a private field and move it toward the wanted speed at a limited rate, 20 per game second when accelerating and 40 when braking. Braking is the stronger of the two because arriving too fast is the worse mistake, while a slow build-up only costs a moment.

I considered reading the previous value back from speed instead of adding a field. The base Update runs right after speed is set and probably works with it, so I cannot rely on speed still holding what this class wrote a frame earlier. A separate field keeps the ramp independent of that. Initialize sets the field to 60 together with speed, so a drone that is set up again starts again from launch pace.

Take a fresh drone whose weapon target is 20000 units away. Under the present lines the first Update sets speed and baseSpeed to 20. Under the new lines the wanted speed is 60, the chase speed already is 60, and both members get 60. If the target is instead 8000 away, the present result is again 20. The new wanted speed is halfway through the band, which is 40, and with a frame of 0.1 seconds braking can take off at most 4, so the drone flies at 56 on that frame and keeps shedding speed on the following ones.

The retarget case runs the other way. A drone attacking at 20 whose weapon picks a target at 20000 stays at 20 today. With the ramp it goes to 22 after a frame of 0.1 seconds and reaches 60 after two seconds, provided the target stays beyond 12000. The minimum and maximum in the ramp stop it from overshooting the wanted speed, even on a very long frame. A frame with zero elapsed time leaves the chase speed where it is.

The two states that must not change are handled before any chase arithmetic. A formation move returns 25 at once, even if a target distance happens to be present, and a frame without a distance returns 20 at once. Both also store that value as the chase speed, so a drone that leaves formation and begins a chase ramps up from 25, and one that gets a target after idling ramps up from 20. One consequence is that a drone whose weapon has no target on its very first Update loses its launch pace and has to accelerate. I think that is right, since it has spent that frame flying at 20.

The chase depends on a target being picked up again each frame. The header states that the drone's own orders are cleared every frame outside a formation move, and the target list is probably refreshed in the same way, but that should be confirmed, because any frame that skips the pickup drops the drone to 20. As for creation, the drone is built and initialized by the hangar, and skirmish loading and a trigger result also construct it. Instances without an owner weapon probably never reach the distance line, so they keep 25 and 20 as now. The signature of Initialize does not move.

The time step comes from the calculation that already feeds stillTimer. I name that value once and use it for both, so stillTimer goes on adding the same number of seconds. The rates are therefore per game second and not per frame, so frame rate does not change how long the drone takes to speed up or brake.

Two assumptions deserve a check. The speed member is assigned whole numbers today and probably is a float, as fractional speeds now need to fit in it. The distances and rates are also balance choices: a faster approach means less time under fire, so they should be tried in play. Keeping them as named constants beside the field makes that easy. One oddity I leave alone is that a drone sitting exactly on its target normalizes a zero vector for direction. The speed path is sound there, since a distance of 0 simply wants 20.

Tests should pin the band edges, with a settled drone wanting 60 at 12000, 40 at 8000 and 20 at 4000. They should also pin the first launched frame at 60 for a distant target, the limited step after a retarget, the immediate 25 and 20 for formation and for no target, and baseSpeed equal to speed just before the base Update in each case. The header comment and the comment above the speed assignment both describe the old rule, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Sets up a tracking projectile unit that, while a weapon owns it, chases that weapon's current
  * target. Initialize sets its stats and attaches one weapon and one engine trail before calling
  * the base Initialize. Update clears the unit's own orders each frame unless it is on a formation
- * move, then rebuilds a single move order toward the owner weapon's target and sets its speed
- * before the base Update runs.
+ * move, then rebuilds a single move order toward the owner weapon's target. Before the base Update
+ * runs it sets the speed: fixed on a formation move or without a weapon target, and falling from
+ * the launch speed to the attack speed as a chase closes in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,27 @@
         /// Adds elapsed game seconds on every Update; nothing in this class resets it.
         /// </summary>
         public float stillTimer = 0;
+
+        // Speeds for the flight states, in the same unit as speed.
+        private const float launchSpeed = 60;
+        private const float attackSpeed = 20;
+        private const float formationSpeed = 25;
+
+        // A chasing drone wants launchSpeed at slowDownDistance and beyond, attackSpeed at
+        // attackDistance and nearer, and a linear blend in between.
+        private const float slowDownDistance = 12000;
+        private const float attackDistance = 4000;
+
+        // How fast the chase speed may rise and fall, in speed units per game second.
+        private const float chaseAcceleration = 20;
+        private const float chaseBraking = 40;
+
+        /// <summary>
+        /// Speed carried from frame to frame, so that a chase changes pace gradually. Kept apart
+        /// from speed, which the base class may alter.
+        /// </summary>
+        private float chaseSpeed = launchSpeed;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             tracking = true;
@@ -30,7 +52,8 @@
             maxRange = 40000;
             maxHealth = 575;
             currentHealth = 575;
-            speed = 60;
+            speed = launchSpeed;
+            chaseSpeed = launchSpeed;
             turningSpeed = 0.005f;
             size = 1.15f;
             isSelectable = true;
@@ -71,7 +94,11 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             // ElapsedGameTime is in milliseconds; dividing by 1000 stores seconds.
-            stillTimer = stillTimer + (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            stillTimer = stillTimer + elapsedSeconds;
+
+            // Stays null unless the owner weapon supplies a target this frame.
+            float? targetDistance = null;
 
             bool isFormationMove = false;
             if (moveOrders.Count > 0 && moveOrders[0].isFormationOrder)
@@ -96,6 +123,7 @@
                 if (thisWeapon.weaponTarget != null)
                 {
                     targetObjects.Add(thisWeapon.weaponTarget.id);
+                    targetDistance = Vector3.Distance(position, thisWeapon.weaponTarget.position);
                     direction = Vector3.Subtract(thisWeapon.weaponTarget.position, position);
                     direction.Normalize();
                 }
@@ -111,20 +139,48 @@
                 moveOrders.Add(newMove);
             }
 
-            // Speed is reset every frame, so the 60 set in Initialize lasts only until the first
-            // Update: 25 on a formation move, 20 otherwise. baseSpeed is kept equal to speed.
+            // Speed is set every frame from the flight state. baseSpeed is kept equal to speed.
+            speed = NextFlightSpeed(isFormationMove, targetDistance, elapsedSeconds);
+            baseSpeed = speed;
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the speed for this frame. Formation moves and frames without a target take their
+        /// fixed speed at once; a chase moves chaseSpeed toward the wanted speed at a limited rate.
+        /// </summary>
+        private float NextFlightSpeed(bool isFormationMove, float? targetDistance, float elapsedSeconds)
+        {
             if (isFormationMove)
             {
-                speed = 25;
-                baseSpeed = speed;
+                chaseSpeed = formationSpeed;
+                return chaseSpeed;
+            }
+
+            if (!targetDistance.HasValue)
+            {
+                chaseSpeed = attackSpeed;
+                return chaseSpeed;
+            }
+
+            float wantedSpeed = WantedChaseSpeed(targetDistance.Value);
+            if (chaseSpeed < wantedSpeed)
+            {
+                chaseSpeed = Math.Min(chaseSpeed + chaseAcceleration * elapsedSeconds, wantedSpeed);
             }
             else
             {
-                speed = 20;
-                baseSpeed = speed;
+                chaseSpeed = Math.Max(chaseSpeed - chaseBraking * elapsedSeconds, wantedSpeed);
             }
+            return chaseSpeed;
+        }
 
-            base.Update(gameTime);
+        private float WantedChaseSpeed(float targetDistance)
+        {
+            // 0 at attackDistance, 1 at slowDownDistance.
+            float blend = (targetDistance - attackDistance) / (slowDownDistance - attackDistance);
+            return MathHelper.Lerp(attackSpeed, launchSpeed, MathHelper.Clamp(blend, 0, 1));
         }
 
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
